The GSTR-1 screen report gives its figures one row at a time, with nothing that adds up the return as a whole. Anyone who wants the overall document count, taxable value and tax has to sum the section rows by hand and avoid counting the detail rows as well. Let the screen ask the report, through a public getTotalRows method, for a grand total of the sections read so far, plus a line showing how much of it falls under reverse charge. Rows already shown must stay as they are, and a fresh run must start from zero.

The report turns each record into one display row in getSRRepData and then forgets it. The only thing that survives from one call to the next is _numOfRecords, which says how many rows went by and nothing about their amounts. So the total of the return, the figure someone filing it is likely to check first, is not available from this class at all.

A caller could add up the rows it receives, but it would have to know which of them to add. A row whose level is at or above DetailLevel is shown as a sub-detail of its section, so its amounts are probably already contained in the section row. By the time the row is built, that distinction survives only as a special effect. The class that reads the level and the section index is the right place to do the sum.

I keep two running sums, one over all sections and one over those under reverse charge. The second matters because that tax is paid by the recipient and not by the supplier, so a single grand total would mix two different liabilities. The sections concerned are the three whose constants say so: SecB2BReverse, SecCdrReverse and SecCduReverse. I hold them in a small list, so that the choice is stated once and is easy to extend.

Only a section row is added. That means a row which is not a detail and whose index lies from 0 up to but not including SectionCount, which is 23. The present naming expression already makes the same test in two steps: detail rows take their own description, known sections take the entry in SectionNames, and anything else falls back to the description. I fold that into one local called section and use it for both the heading and the sum, so the two cannot drift apart. The name chosen for each row is the same in all three cases.

Leaving out a heading row with an unknown index is deliberate. The present code shows such a row under its own description, which suggests it might be a subtotal or some other line that belongs to no section. Adding it could count amounts twice. The cost is that a genuinely new section stays out of the total until it gets an index, but it would lack a heading of its own until then too.

Take three records. The first is a section row with index 0, 10 documents, taxable value 1000 and IGST 180. The second is a detail row beneath it with the same amounts. The third is a section row for SecB2BReverse with 2 documents, taxable value 500, CGST 45 and SGST 45. Today the caller gets a heading, a sub-detail and another heading, and that is all. Summing the taxable column blindly gives 2500, which is wrong by the whole of the detail row.

With the new method the same three rows come back, and getTotalRows then gives two more. The Total row has 12 documents, taxable value 1500, IGST 180, CGST 45, SGST 45 and cess 0. The reverse charge row has 2 documents, taxable value 500, CGST 45 and SGST 45. Assuming TaxTotal simply adds its four arguments, as its name and use suggest, the last column reads 270 and 90.

A second example covers the fallback. A heading row with index 25 and taxable value 700 is outside the range, so it is shown today under its own description. It still is afterwards, and the Total stays at 1500. If that were the only record read, getTotalRows would return an empty list, because no known section has been counted. I prefer an empty list to a row of zeros, since zeros would look like a real nil return. The reverse charge row is likewise left out when no such section has been read, and it appears if one was read with zero amounts.

The alternative is to emit the totals from getSRRepData itself. That does not work, because the method answers one record with one row and has no way to know which record is the last. Setting the sums up as extra columns would change what every user sees and would still not give a total. A separate method that the screen calls after the last record leaves the existing flow alone. I do not add it to the IScreenReport interface, because other reports would then have to supply it. A screen holding the report through the interface therefore has to cast to CSR_GSTR1 first, and until some screen makes the call, nothing new appears.

The total rows must line up with the existing columns, so I want one place that builds the value list. I move the present list into a private makeRow that takes the name, the detail flag and the amounts, and both paths use it. The order stays name, documents, taxable value, the four taxes, then the result of TaxTotal. The Total is shown as a heading and the reverse charge line as a sub-detail, which reads naturally as a part of the figure above it. Passing the flag and not the effect also means I need not assume what type the SpecialEffectsConstants members have.

The sums have to restart together with the record count. Both init and generateReport set _numOfRecords to zero today, so both also get fresh sums; otherwise a second run on the same object would add to the first. The report is looked up by class name, with CSR_GST_R1_wefAug2020 mapped to CSR_GSTR1, and whether each lookup gives a new object still has to be checked. Resetting makes that question harmless. The fields also start out initialised, so getSRRepData works without a prior init, as its lines allow today.

There are limits I accept. The total adds amounts with the sign they carry in the records, so whether credit notes arrive as negative values needs checking against the query. If the screen reads a record twice within one run, that record counts twice, just as it does in _numOfRecords. The sums are doubles, as the amounts probably are, so tiny rounding residue is possible and is left to the display format.

A test should feed the three records above and pin both total rows value by value, along with their effects. It should check that the unknown index leaves the totals alone, that no records gives an empty list, and that data without reverse charge gives only the Total. It should then call generateReport again, read one row and confirm that only that row is in the sum. Finally, it should compare the ordinary rows for a section, a detail and an unknown index with today's values, since makeRow now builds them.

@@ -42,6 +42,13 @@
         /// </summary>
         const int SectionCount = 23;
         /// <summary>
+        /// Sections under reverse charge, whose share of the total getTotalRows shows apart.
+        /// </summary>
+        static readonly List<int> ReverseChargeSections = new List<int>
+        {
+            SecB2BReverse, SecCdrReverse, SecCduReverse
+        };
+        /// <summary>
         /// Detail level at which rows are expanded when details are shown.
         /// </summary>
         private const int DetailLevel = 2;
@@ -49,6 +56,29 @@
         private RepOptionsDTO _repOptions;
         private int _numOfRecords;
         private List<SRFieldInfoDTO> _fieldInfos;
+        private RowAmounts _total = new RowAmounts();
+        private RowAmounts _reverseCharge = new RowAmounts();
+
+        /// <summary>
+        /// Amount columns of one row, or their sums over the rows added so far.
+        /// </summary>
+        private class RowAmounts
+        {
+            public int RowsAdded;
+            public long Docs;
+            public double Taxable, Igst, Cgst, Sgst, Cess;
+
+            public void Add(RowAmounts row)
+            {
+                RowsAdded++;
+                Docs += row.Docs;
+                Taxable += row.Taxable;
+                Igst += row.Igst;
+                Cgst += row.Cgst;
+                Sgst += row.Sgst;
+                Cess += row.Cess;
+            }
+        }
 
         /// <summary>
         /// Heading of each section, by section index.
@@ -79,12 +109,16 @@
         {
             _repOptions = p_RepOpt;
             _fieldInfos = null;
+            _total = new RowAmounts();
+            _reverseCharge = new RowAmounts();
             _numOfRecords = 0;
         }
 
         public bool generateReport()
         {
             _numOfRecords = 0;
+            _total = new RowAmounts();
+            _reverseCharge = new RowAmounts();
             return _repOptions != null;
         }
 
@@ -114,17 +148,49 @@
             _numOfRecords++;
             int sec = (int)ScreenReportData.Lng(recordset, SRC_SECTION);
             bool detail = ScreenReportData.Lng(recordset, SRC_LEVEL) >= DetailLevel;
-            string name = detail ? ScreenReportData.Text(recordset, SRC_DESC)
-                : sec >= 0 && sec < SectionCount ? SectionNames[sec] : ScreenReportData.Text(recordset, SRC_DESC);
-            double igst = ScreenReportData.Dbl(recordset, SRC_IGST), cgst = ScreenReportData.Dbl(recordset, SRC_CGST),
-                sgst = ScreenReportData.Dbl(recordset, SRC_SGST), cess = ScreenReportData.Dbl(recordset, SRC_CESS);
+            bool section = !detail && sec >= 0 && sec < SectionCount;
+            string name = section ? SectionNames[sec] : ScreenReportData.Text(recordset, SRC_DESC);
+            RowAmounts amounts = new RowAmounts
+            {
+                Docs = ScreenReportData.Lng(recordset, SRC_DOCS),
+                Taxable = ScreenReportData.Dbl(recordset, SRC_TAXABLE),
+                Igst = ScreenReportData.Dbl(recordset, SRC_IGST),
+                Cgst = ScreenReportData.Dbl(recordset, SRC_CGST),
+                Sgst = ScreenReportData.Dbl(recordset, SRC_SGST),
+                Cess = ScreenReportData.Dbl(recordset, SRC_CESS)
+            };
+            // Only known sections are summed: detail rows would count their section twice.
+            if (section)
+            {
+                _total.Add(amounts);
+                if (ReverseChargeSections.Contains(sec)) _reverseCharge.Add(amounts);
+            }
+            return makeRow(name, detail, amounts);
+        }
+
+        /// <summary>
+        /// Rows to show after the last record: the total of the section rows read so far and, as
+        /// its sub-detail, the part under reverse charge. Either row is left out when no section
+        /// row has been read for it.
+        /// </summary>
+        public List<SRRepDataDTO> getTotalRows()
+        {
+            List<SRRepDataDTO> rows = new List<SRRepDataDTO>();
+            if (_total.RowsAdded > 0) rows.Add(makeRow("Total", false, _total));
+            if (_reverseCharge.RowsAdded > 0) rows.Add(makeRow("Of which Reverse Charge", true, _reverseCharge));
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds a display row, with its values in the order of getFieldsInfo.
+        /// </summary>
+        private static SRRepDataDTO makeRow(string name, bool detail, RowAmounts a)
+        {
             return ScreenReportData.Row(new List<object>
             {
-                name,
-                ScreenReportData.Lng(recordset, SRC_DOCS),
-                ScreenReportData.Dbl(recordset, SRC_TAXABLE),
-                igst, cgst, sgst, cess,
-                ScreenReportData.TaxTotal(igst, cgst, sgst, cess),
+                name, a.Docs, a.Taxable,
+                a.Igst, a.Cgst, a.Sgst, a.Cess,
+                ScreenReportData.TaxTotal(a.Igst, a.Cgst, a.Sgst, a.Cess),
             }, detail ? SpecialEffectsConstants.SPECIAL_EFFECTS_SUB_DETAILS : SpecialEffectsConstants.SPECIAL_EFFECTS_HEADING);
         }
 
